Once a wasp's lunge ends, it goes straight back to flying. If the target is still in range, it starts warming up again at once, so a player who stays near is charged over and over and the wasp never drifts back to its own area.

Please add an optional rest after a lunge: a per-wasp setting in seconds, `attackCooldown`, among the movement settings. While resting, the wasp should not prepare another attack and should head back toward its start, or wander normally if already close. A lunge that never got its push should cost no rest. Left unset, wasps behave as today.

The flying branch checks the target on every frame. In `ManageAIRandom`, as soon as `targetCharacterDistance` is below `maxAttackDistance`, the action becomes `ATTACK_WARMING` and `currentStepTimer` is set to 2. `EndAttack` only sets the action back to `FLYING` and turns the trail off, and nothing remembers that a lunge has just happened. So the first flying frame after a lunge can go directly into the next warm-up, and the heading chosen for wandering has almost no chance to move the wasp anywhere.

The need is therefore for state that outlives the lunge. `currentStepTimer` looks tempting, but it already has three jobs here: it times the 0.15 second spawn delay, it decides when a new heading is picked while flying, and it holds the 2 seconds of warm-up. If the rest were stored there too, the wasp would either hold one heading for the whole rest or lose the rest as soon as a new heading was picked. A separate `attackCooldownTimer`, counted down in `ManageAIRandom`, keeps the two apart. Making the warm-up longer is no substitute either, because it delays the first attack just as much as the later ones and still leaves the wasp away from home.

I also prefer not to add a new action for resting. The wasp is still flying while it rests, and other parts of the class probably switch on `eAction.FLYING` to apply force and pick the facing. If I stay in that action and only change how the heading is chosen, the movement keeps going through the same `movementVector`. The heading is scaled to `moveForce`, so the return flight uses the same strength setting as the rest of the movement.

Take a wasp with start (0, 0), `maxDistance` 3, `moveForce` 5 and `maxAttackDistance` 4, whose lunge ends at (4, 3) with the target 2 units away. Today `EndAttack` returns it to `FLYING`, and on the next flying frame 2 is below 4, so it goes to `ATTACK_WARMING` with a 2 second timer. With `attackCooldown` at 3, the offset to the start is (-4, -3), of length 5. That is beyond half of `maxDistance`, 1.5, so the heading becomes (-4, -3) and is held for a 1 second step. The range check is skipped until the 3 seconds of flying run out, and then the same distance of 2 starts a warm-up as before.

If the same lunge ends at (1, 0) instead, the distance of 1 is within 1.5, and the wasp takes an ordinary random heading. This matters because steering at a point it has nearly reached would make the heading flip back and forth, and at exactly the start the offset has no direction at all. The comparison includes equality, so a `maxDistance` of zero with the wasp exactly on its start also falls back to wandering.

One edge case needs care. `EndAttack` can probably run before the physics step has applied the opening impulse, since frames and physics steps are not in lockstep. `firstImpulse` is then still true and no lunge has really taken place. Starting a rest in that case would turn an attack that never moved into several idle seconds, so I begin the rest only when `firstImpulse` is false. I leave alone whatever lets a lunge end that early, because it is a separate matter.

Compatibility rests on the default. The host code builds `WaspMovementModifiers` with an object initializer, and a field it does not set simply stays at 0. With 0, `EndAttack` never touches the timer or the heading, `resting` is always false, and the heading choice and range check reduce to what they are now. A negative value behaves the same way, since the rest starts only for values above zero. The header comment describes the attack cycle, so it should mention the rest as well.

A test should pin down that with 0 the wasp warms up on the first flying frame with the target in range, and that with a positive value it does not warm up until that much flying time has passed. It should also check the heading from a far position and from a near one, and that a lunge ended while `firstImpulse` is still set starts no rest. It still has to be checked in play that the out-of-limits handling, which runs right after the heading is chosen, does not fight the return flight; since that heading points inward, it probably does not.

@@ -4,7 +4,9 @@
  * SetCurrentAnimation to face the sprite; FixedUpdate then feeds that force to the rigidbody.
  * Flying mixes a random heading with a spinning offset and stays within maxDistance of
  * startPosition. When the target comes within maxAttackDistance, the wasp switches to a 2 s
- * warm-up. The attack is a decaying push that ends once the wasp almost stops.
+ * warm-up. The attack is a decaying push that ends once the wasp almost stops. If attackCooldown
+ * is set, the wasp then rests: it flies back toward startPosition and ignores the target until
+ * the cooldown is over.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 		public float maxAttackDistance;
 		public float moveForce;
 		public float rotationForce;
+		/// <summary>
+		/// Seconds of flying after a lunge before the wasp may warm up again. 0 means no rest.
+		/// </summary>
+		public float attackCooldown = 0;
 	}
 
     //------------------------------------------------
@@ -43,6 +49,8 @@
 	Vector2 attackVector;
 	float attackVectorMagnitude;
 	bool firstImpulse;
+	// Time left of the rest after a lunge; counts down only while flying.
+	float attackCooldownTimer;
 
 	float currentStepTimer;
 
@@ -157,15 +165,24 @@
 
 	//------------------------------------------------
 	void ManageAIRandom() {
+		if(attackCooldownTimer > 0) {
+			attackCooldownTimer -= Time.deltaTime;
+		}
+		bool resting = attackCooldownTimer > 0;
+
 		if(currentStepTimer <= 0) {
-			SetupNewRandomMovement();
+			if(resting) {
+				SetupReturnMovement();
+			} else {
+				SetupNewRandomMovement();
+			}
 		}
 
 		ManageOutOfLimitsAI();
 
-		// Checked on every flying frame, so the wasp starts warming up as soon as the target is in
-		// range and then waits 2 s before StartAttack.
-		if(targetCharacterDistance < movementMods.maxAttackDistance) {
+		// Checked on every flying frame outside the rest after a lunge, so the wasp starts warming
+		// up as soon as the target is in range and then waits 2 s before StartAttack.
+		if(!resting && targetCharacterDistance < movementMods.maxAttackDistance) {
 			currentAction = eAction.ATTACK_WARMING;
 			currentStepTimer = 2.0f;
 		}
@@ -233,6 +250,24 @@
 	void EndAttack() {
 		currentAction = eAction.FLYING;
 		myTrail.enabled = false;
+		// firstImpulse is still set if the attack ended before it got any push; such an attack
+		// costs no rest.
+		if(movementMods.attackCooldown > 0 && !firstImpulse) {
+			attackCooldownTimer = movementMods.attackCooldown;
+			SetupReturnMovement();
+		}
+	}
+
+	//------------------------------------------------
+	void SetupReturnMovement() {
+		movementVector.Set(startPosition.x-transform.position.x, startPosition.y-transform.position.y);
+		// Already close to the start: wander as usual instead of steering at a point just ahead.
+		if(movementVector.magnitude <= movementMods.maxDistance*0.5f) {
+			SetupNewRandomMovement();
+			return;
+		}
+		movementVector = movementVector.normalized*movementMods.moveForce;
+		currentStepTimer = 1;
 	}
 
 	//------------------------------------------------
